Every achievement goal lives only inside the achievement's identifier: the 5 in ChengJiuType_playads_5, the 2000 in ChengJiuType_qinglv_2000, the 8 in ChengJiuType_8_Star. Code that wants to show a progress bar, check whether a count has reached a goal, or point the player at the next tier has to keep its own table of these numbers or parse the names. We want the goal of each achievement, the family it belongs to, and the next tier in its family available from the achievement type. Stored achievement values must keep working unchanged.

The achievement enum is a flat list of 29 members with no comments. Each member name carries two pieces of information that the type system does not expose: a family prefix (Star, pochang, qinglv, qinglvroom, xiaozhao, playads, dajie, feiqiu, ouhuang, diyitongjin, xiaomubiao) and, in every case but one, a number that is the goal for that tier. The only way to get either out of a ChengJiuType today is to hard-code it again somewhere else or to split the enum's name string at runtime. The program already has a name lookup keyed by ChengJiuType on the language side, GetChenhgJiuName, which suggests UI code works from the enum directly. Anything that wants to show progress such as "12 / 15" or to decide that a tier is reached has nothing to build on.

The fix that fits this file is to keep the knowledge next to the enum it describes. The file is the single home for these types, and the header already warns that the integer values go into saves and that order must not change. So I leave ChengJiuType's members, their order and their values untouched and add the missing information beside them: a small runtime-only enum for the families, and a static helper class with three lookups. GetGroup gives the family, GetTarget gives the number in the name, and TryGetNext gives the next tier in the same family.

I considered deriving the number by parsing the result of ToString() on the enum value, splitting at the last underscore. That works for most members but is fragile. The star achievements put the number before the word (2_Star), and xiaomubiao has no number at all. It also ties behaviour to identifier spelling, which someone might later want to tidy. An explicit switch per member is longer but obvious, and the compiler checks every case label against the enum. I also considered putting the goal numbers into the enum values themselves. That is ruled out because the values are stored in saves.

For the family I add a new enum, ChengJiuGroup, instead of returning a prefix string. Callers can switch on it, and comparing two families is a plain equality test. I mark it in its comment as runtime-only and not written to saves, so nobody later assumes the stored-format rule applies to it, or that it is safe to persist. The order of its members follows the order in which the families first appear in ChengJiuType, which keeps the two lists easy to compare by eye.

TryGetNext relies on a property the enum already has: each family's members sit next to each other in ascending order of their goal. playads runs 5, 15, 40, 60, 80, 150, 512, and the stars run 2, 3, 4, 5, 8. So the next tier is simply the member whose value is one higher, provided that member exists and belongs to the same family. The upper bound is ChengJiuType_xiaomubiao, the last member. Because this silently depends on the order, I write it into the enum's comment, next to the existing rule that values must not move. Anyone appending a new tier then knows it has to go at the end of its family, and since changing order is already forbidden, this adds no new constraint on existing members. It only guides where future members are placed.

Take ChengJiuType_playads_40, value 12. Today a caller holding it knows nothing beyond the value 12. With the helpers, GetGroup returns ChengJiuGroup_playads and GetTarget returns 40. TryGetNext checks value 13, ChengJiuType_playads_60, finds it in the same family, and returns true with that member.

At the top of a family, take ChengJiuType_playads_512, value 16. Value 17 is ChengJiuType_dajie_20, whose family is dajie, so TryGetNext returns false and hands back the input type in its out parameter. ChengJiuType_8_Star at 4 behaves the same, because 5 is ChengJiuType_pochang_5. Handing back the input instead of a default value means a careless caller who ignores the bool still gets a sensible achievement rather than ChengJiuType_2_Star.

xiaomubiao is the odd one. Its name has no number, so GetTarget returns 0 for it, and it is the sole member of its own family. I add a short doc comment on that member saying so, in the same style as the existing alias notes on RoomType and ZhaoPingType. For TryGetNext it is the last member, so value 29 exceeds the bound and the result is false without any out-of-range cast being looked up.

Values outside the enum can still reach these methods, for example from a damaged save cast straight to ChengJiuType. GetGroup and GetTarget throw an ArgumentOutOfRangeException naming the type parameter in that case, because returning a made-up family or a goal of 0 would hide the problem. TryGetNext calls GetGroup on its input first, so it throws for the same inputs. It never calls GetGroup on a value past the bound, because the range check comes first in the condition. I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using line. The file currently has no using directives, and several of its global types (LogType, GameState and others) have common names, so not importing a namespace keeps name lookup here exactly as it is.

I leave out any "is this reached" helper. Its meaning for xiaomubiao, which has no number, would be a guess, and comparing against GetTarget is a one-liner for callers who know what their counter means. I also say nothing about what each family counts. The numbers come straight from the names, and the units are decided by the code that tracks progress.

Nothing existing changes. No member of any enum gains, loses or moves a value. The delegates are untouched, and the event priorities set in YanChangHuiEvent, DailySettlementEvent, NextDayEvent and NoPeopleEvent still refer to the same EventPriority values. The header line describes the file as holding only enums and delegates, which stops being true, so I widen it to mention the helper methods while keeping the warning about save order.

A test should walk every ChengJiuType member. It should check that GetTarget matches the number in each name, that xiaomubiao gives 0, and that GetGroup never throws for a defined member. It should also check that following TryGetNext from each family's first member visits exactly that family's members in order with strictly increasing targets, ending with false at playads_512, dajie_100, feiqiu_50, ouhuang_50, 8_Star, pochang_15 and the single-member families. A cast of 29 or -1 should throw from both GetGroup and GetTarget. The ordering walk is the test that matters most, because it is what catches a tier added in the wrong place.

@@ -1,4 +1,4 @@
-// 游戏中用到的枚举和委托（枚举的整数值会写入存档，顺序不可改动）
+// 游戏中用到的枚举、委托和少量枚举辅助方法（枚举的整数值会写入存档，顺序不可改动）
 
 // 部门类型
 public enum DepType
@@ -54,9 +54,13 @@
     XueLi_boshi,
 }
 
-// 成就
+// 成就（同一类的成就必须相邻且按目标数值从小到大排列，ChengJiuTypeHelper.TryGetNext 依赖这个顺序）
 public enum ChengJiuType
 {
+    /// <summary>
+    /// The number in each name is the goal of that achievement; ChengJiuTypeHelper.GetTarget
+    /// returns it, so this one gives 2.
+    /// </summary>
     ChengJiuType_2_Star,
     ChengJiuType_3_Star,
     ChengJiuType_4_Star,
@@ -85,7 +89,134 @@
     ChengJiuType_ouhuang_20,
     ChengJiuType_ouhuang_50,
     ChengJiuType_diyitongjin_100,
+    /// <summary>
+    /// The only achievement without a number in its name; GetTarget returns 0 for it and it
+    /// forms a group of its own.
+    /// </summary>
     ChengJiuType_xiaomubiao,
+}
+
+// 成就分类（只在运行时使用，不写入存档）
+public enum ChengJiuGroup
+{
+    ChengJiuGroup_star,
+    ChengJiuGroup_pochang,
+    ChengJiuGroup_qinglv,
+    ChengJiuGroup_qinglvroom,
+    ChengJiuGroup_xiaozhao,
+    ChengJiuGroup_playads,
+    ChengJiuGroup_dajie,
+    ChengJiuGroup_feiqiu,
+    ChengJiuGroup_ouhuang,
+    ChengJiuGroup_diyitongjin,
+    ChengJiuGroup_xiaomubiao,
+}
+
+// 成就辅助方法
+public static class ChengJiuTypeHelper
+{
+    // 成就所属的分类
+    public static ChengJiuGroup GetGroup(ChengJiuType type)
+    {
+        switch (type)
+        {
+            case ChengJiuType.ChengJiuType_2_Star:
+            case ChengJiuType.ChengJiuType_3_Star:
+            case ChengJiuType.ChengJiuType_4_Star:
+            case ChengJiuType.ChengJiuType_5_Star:
+            case ChengJiuType.ChengJiuType_8_Star:
+                return ChengJiuGroup.ChengJiuGroup_star;
+            case ChengJiuType.ChengJiuType_pochang_5:
+            case ChengJiuType.ChengJiuType_pochang_15:
+                return ChengJiuGroup.ChengJiuGroup_pochang;
+            case ChengJiuType.ChengJiuType_qinglv_2000:
+                return ChengJiuGroup.ChengJiuGroup_qinglv;
+            case ChengJiuType.ChengJiuType_qinglvroom_1000:
+                return ChengJiuGroup.ChengJiuGroup_qinglvroom;
+            case ChengJiuType.ChengJiuType_xiaozhao_500:
+                return ChengJiuGroup.ChengJiuGroup_xiaozhao;
+            case ChengJiuType.ChengJiuType_playads_5:
+            case ChengJiuType.ChengJiuType_playads_15:
+            case ChengJiuType.ChengJiuType_playads_40:
+            case ChengJiuType.ChengJiuType_playads_60:
+            case ChengJiuType.ChengJiuType_playads_80:
+            case ChengJiuType.ChengJiuType_playads_150:
+            case ChengJiuType.ChengJiuType_playads_512:
+                return ChengJiuGroup.ChengJiuGroup_playads;
+            case ChengJiuType.ChengJiuType_dajie_20:
+            case ChengJiuType.ChengJiuType_dajie_100:
+                return ChengJiuGroup.ChengJiuGroup_dajie;
+            case ChengJiuType.ChengJiuType_feiqiu_1:
+            case ChengJiuType.ChengJiuType_feiqiu_5:
+            case ChengJiuType.ChengJiuType_feiqiu_20:
+            case ChengJiuType.ChengJiuType_feiqiu_50:
+                return ChengJiuGroup.ChengJiuGroup_feiqiu;
+            case ChengJiuType.ChengJiuType_ouhuang_1:
+            case ChengJiuType.ChengJiuType_ouhuang_5:
+            case ChengJiuType.ChengJiuType_ouhuang_20:
+            case ChengJiuType.ChengJiuType_ouhuang_50:
+                return ChengJiuGroup.ChengJiuGroup_ouhuang;
+            case ChengJiuType.ChengJiuType_diyitongjin_100:
+                return ChengJiuGroup.ChengJiuGroup_diyitongjin;
+            case ChengJiuType.ChengJiuType_xiaomubiao:
+                return ChengJiuGroup.ChengJiuGroup_xiaomubiao;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // 成就的目标数值（名字中的数字），没有数字的成就返回 0
+    public static int GetTarget(ChengJiuType type)
+    {
+        switch (type)
+        {
+            case ChengJiuType.ChengJiuType_2_Star: return 2;
+            case ChengJiuType.ChengJiuType_3_Star: return 3;
+            case ChengJiuType.ChengJiuType_4_Star: return 4;
+            case ChengJiuType.ChengJiuType_5_Star: return 5;
+            case ChengJiuType.ChengJiuType_8_Star: return 8;
+            case ChengJiuType.ChengJiuType_pochang_5: return 5;
+            case ChengJiuType.ChengJiuType_pochang_15: return 15;
+            case ChengJiuType.ChengJiuType_qinglv_2000: return 2000;
+            case ChengJiuType.ChengJiuType_qinglvroom_1000: return 1000;
+            case ChengJiuType.ChengJiuType_xiaozhao_500: return 500;
+            case ChengJiuType.ChengJiuType_playads_5: return 5;
+            case ChengJiuType.ChengJiuType_playads_15: return 15;
+            case ChengJiuType.ChengJiuType_playads_40: return 40;
+            case ChengJiuType.ChengJiuType_playads_60: return 60;
+            case ChengJiuType.ChengJiuType_playads_80: return 80;
+            case ChengJiuType.ChengJiuType_playads_150: return 150;
+            case ChengJiuType.ChengJiuType_playads_512: return 512;
+            case ChengJiuType.ChengJiuType_dajie_20: return 20;
+            case ChengJiuType.ChengJiuType_dajie_100: return 100;
+            case ChengJiuType.ChengJiuType_feiqiu_1: return 1;
+            case ChengJiuType.ChengJiuType_feiqiu_5: return 5;
+            case ChengJiuType.ChengJiuType_feiqiu_20: return 20;
+            case ChengJiuType.ChengJiuType_feiqiu_50: return 50;
+            case ChengJiuType.ChengJiuType_ouhuang_1: return 1;
+            case ChengJiuType.ChengJiuType_ouhuang_5: return 5;
+            case ChengJiuType.ChengJiuType_ouhuang_20: return 20;
+            case ChengJiuType.ChengJiuType_ouhuang_50: return 50;
+            case ChengJiuType.ChengJiuType_diyitongjin_100: return 100;
+            case ChengJiuType.ChengJiuType_xiaomubiao: return 0;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // 同一类中的下一档成就，已经是最高一档时返回 false，next 为传入的成就
+    public static bool TryGetNext(ChengJiuType type, out ChengJiuType next)
+    {
+        ChengJiuGroup group = GetGroup(type);
+        int value = (int)type + 1;
+        if (value <= (int)ChengJiuType.ChengJiuType_xiaomubiao && GetGroup((ChengJiuType)value) == group)
+        {
+            next = (ChengJiuType)value;
+            return true;
+        }
+        next = type;
+        return false;
+    }
 }
 
 // 游戏事件类型
